Switching tabs or flipping the order toggle quickly can leave the level list showing duplicate or mixed entries. Two changes in the same frame each start a refresh, and both refreshes fill the list. An answer to an older request that arrives late also lands on top of the newer one. Only the most recent refresh should ever fill the list.

Every tab click and toggle change does the same two things. It broadcasts RemoveScrollItemInList to the current items, then starts CallFreashList. That coroutine waits for the end of the frame, asks HandleSQL.Instance.GetLevelDataSave for data, and passes the result to UpdateScroll. Nothing ties a request to the state that is current when its answer comes back. Start's own request is the same: its callback fills the list whenever it arrives. Suppose the player presses "finish" and then the order toggle in one frame. Two coroutines are waiting. Both wake at the end of the frame, both query, and both callbacks instantiate items. If the finish tab returns N entries, the list ends up with 2N items. If HandleSQL answers asynchronously, which is probably the case for a database lookup, the problem grows. A reply to an earlier tab can arrive after the later broadcast has cleared the list, so items from the wrong tab appear, with hearts decided by the current showFinishList rather than by the request that fetched them.

The code suggests one obvious fix: keep the running coroutine and stop it on each new click. That covers two clicks in one frame. It does nothing for a callback that has already been handed to HandleSQL, so it leaves the async case open. I will use a request number instead. A counter field, refreshRequest, counts refreshes. Each refresh captures its own number and compares it with the field at two points: after the end-of-frame wait, before querying, and again inside the callback, before filling. The comparison handles both cases, and it keeps the three button handlers unchanged. CallFreashList takes its number in the line before the first yield. Unity runs that part synchronously inside StartCoroutine, so the number is taken at click time, in click order. Start captures the initial value, 0, so a later click that bumps the counter also makes the initial answer stale.

With the new lines, the same two clicks in one frame give the first coroutine number 1 and the second number 2. At the end of the frame the first sees 1 against 2 and leaves without querying. The second queries, its callback sees 2 against 2, and the list holds N items. A single click behaves exactly as today. Its number matches at both checks and the same arguments reach GetLevelDataSave. The empty-dictionary stop inside UpdateScroll and the order of items do not change.

The doc comment on CallFreashList needs to mention that a refresh can now give up, or have its answer dropped, in favour of a newer one. Closing the popup while a request is pending is a separate concern and I am leaving it out here.

A test should press two tab or toggle controls in the same frame. It should then assert that the number of instantiated scroll items equals one result set, not two. If HandleSQL can be made to answer late, a second test should check that a delayed answer to a superseded request adds nothing.

@@ -22,6 +22,11 @@
     /// filter and compared with -1 to decide whether items show hearts.
     /// </summary>
     private int showFinishList;
+    /// <summary>
+    /// Number of the latest refresh. A request whose number no longer matches has been replaced
+    /// by a newer tab or order change and must not fill the list.
+    /// </summary>
+    private int refreshRequest;
 
     // Use this for initialization
     void Start()
@@ -29,8 +34,14 @@
         btnFinishRank.GetComponent<Button>().interactable = true;
         btnListRank.GetComponent<Button>().interactable = false;
 
+        int request = refreshRequest;
         HandleSQL.Instance.GetLevelDataSave(showFinishList, false, (ArrayList list) =>
         {
+            // A tab or order change made before this answer arrived has already asked for newer data.
+            if (request != refreshRequest)
+            {
+                return;
+            }
             UpdateScroll(list);
         });
     }
@@ -119,14 +130,26 @@
     /// <summary>
     /// Waits until the end of the frame before asking for new data, so the removal broadcast is
     /// processed before new items are added. The toggle state is read at that point as the ordering
-    /// flag.
+    /// flag. If a newer refresh starts before then, this one gives up without asking, and an answer
+    /// that arrives after a newer refresh has started is dropped, so only the latest request fills
+    /// the list.
     /// </summary>
     private IEnumerator CallFreashList()
     {
+        // Runs inside StartCoroutine, before the first yield, so numbers follow the click order.
+        int request = ++refreshRequest;
         yield return new WaitForEndOfFrame();
+        if (request != refreshRequest)
+        {
+            yield break;
+        }
         bool OrderTime = btnRankOrder.GetComponent<Toggle>().isOn;
         HandleSQL.Instance.GetLevelDataSave(showFinishList, OrderTime, (ArrayList list) =>
         {
+            if (request != refreshRequest)
+            {
+                return;
+            }
             UpdateScroll(list);
         });
     }
